A loaded language exposes its month, abbreviated month and day names only as the raw comma-separated text from the server. DateFirst is only the server's number from 1 to 7. Anyone who wants the name of month 3, or the local name for Sunday, has to split the text and work out the day order by hand. The SQL login editor and similar screens may want to show these names.

The language object should return the individual month, short month and day names in a usable order. It should look up a single month or weekday by its natural key. It should also report its first day of the week as a .NET day. All of this should stay null-safe when nothing has been loaded.

Today the class is a plain holder for the columns of one row of the server's language list. Fill copies each column into a string, short, byte or int property by its lowercased name. Name, Alias, Months, ShortMonths and Days come through as strings exactly as the reader returns them. DateFirst is a nullable byte. Nothing in the class interprets those values. A caller that only lists languages by Alias, as the login editor does when it sorts by "Alias", is well served. A caller that wants to present a language's calendar words gets only a single string such as "January,February,March,…".

The cause of the awkwardness is how the server stores these values. In sys.syslanguages, months, shortmonths and days are probably comma-separated lists in a fixed order. Months run January to December. Days run Monday to Sunday, not in the Sunday-first order that .NET's DayOfWeek uses. Datefirst is the SET DATEFIRST number, where 1 means Monday and 7 means Sunday. Each caller that wants a name has to know both orderings and do the split itself, and getting the offset wrong is easy. That knowledge belongs with the type that models the language row, so it is the natural home for the parsing.

I want three read-only views: MonthNames, ShortMonthNames and DayNames. Each returns a string array split from the matching raw property. I also want a FirstDayOfWeek that turns DateFirst into a nullable DayOfWeek. Two lookups round it out. GetMonthName takes a month number from 1 to 12 and an optional flag for the abbreviated form. GetDayName takes a DayOfWeek and hides the Monday-first order of the stored list. All of these are computed from the existing properties. The raw strings stay exactly as they are, so nothing that reads Months or Days today sees any difference.

Computing the arrays on each access, instead of storing parsed fields, keeps the class's state unchanged. The class is marked Serializable, and new fields would change what gets serialized. Fill would also have to keep them in step, and Fill is deliberately strict: an unknown column throws MissingFieldException, so its column cases must match the query. Deriving the arrays from the existing getters avoids touching Fill and the field list at all. The cost is a split of a short string per call, which is negligible for a dozen entries. A further benefit is that every call returns a fresh array, so a caller that sorts or edits the result cannot corrupt the instance.

The splitting lives in one private static helper next to IncludeExists, so the three list properties share one rule. A null input stays null, which keeps the "not loaded" state visible. An empty string yields an empty array, because splitting "" on a comma would give one empty entry that is not a real name. Each entry is trimmed, which does no harm if the server never puts spaces after the commas and cleans up if a list does contain them. I split on the comma only, because that is the separator the raw format uses.

I considered returning List<string> or a read-only collection. A plain array matches how the rest of the file works: simple types and nullable structs, no collection wrappers. Arrays are also easy to bind to a combo box. I also considered having GetMonthName throw when the list is shorter than expected. I prefer returning null there, like the list properties do before Load. An out-of-range month argument is different: that is a caller mistake, not a data condition. It gets an ArgumentOutOfRangeException naming "month", mirroring how the class already throws a specific exception type for bad input in Fill.

For FirstDayOfWeek the mapping is DateFirst % 7 cast to DayOfWeek. A value of 1 gives 1, Monday. A value of 6 gives Saturday. A value of 7 gives 0, Sunday. That covers the whole 1 to 7 range without a table. A null DateFirst gives null. Values outside 1 to 7 also give null instead of some arbitrary day, because the server should not produce them and a wrong day would be worse than no answer.

For GetDayName the index into the Monday-first list is ((int)day + 6) % 7. Monday, which is 1 in DayOfWeek, maps to 0. Saturday, 6, maps to 5. Sunday, 0, maps to 6, the last entry. If the list is missing or shorter than the computed index requires, the method returns null. GetMonthName subtracts one from the month and checks the length the same way before indexing. The abbreviated flag is an optional parameter, the same pattern the internal GetLanguages already uses for scriptLevel.

Take us_english as an example, where Months is probably "January,February,…,December" and DateFirst is 7. Under the present lines a caller gets only that whole string and the number 7. Under the new lines MonthNames[1] is "February" and GetMonthName(2) returns "February". GetMonthName(2, true) returns the second entry of ShortMonths. FirstDayOfWeek is DayOfWeek.Sunday. GetDayName(DayOfWeek.Sunday) returns the seventh entry of Days, "Sunday", and GetDayName(DayOfWeek.Monday) returns the first entry.

Take a second instance created by GetLanguage with an alias that matches no row. Its Months, Days and DateFirst stay null, as the existing comment on GetLanguage says. Today a caller just sees nulls. With the new members, MonthNames, DayNames and FirstDayOfWeek are null too, and GetMonthName(5) and GetDayName(DayOfWeek.Friday) both return null. GetMonthName(13) still throws, because the argument is wrong however the instance was loaded. That null behaviour matches what the GetLanguage comment already promises, so that comment stays accurate.

The existing property declarations for Months, ShortMonths, Days and DateFirst get short documentation comments. They describe the stored format and point readers to the parsed counterparts. DateFirst's comment states the 1 = Monday through 7 = Sunday meaning. These comments are part of the same purpose: someone reading the raw property should learn that an interpreted form exists and in what order the raw list runs. No existing comment becomes false. Fill, IncludeExists and the Load paths are not touched, so the header's account of how rows are read still holds.

Callers keep compiling unchanged. Server passes the collection to GetLanguages, and the login editor calls the internal overload with ScriptLevels.Minimum and then sorts by Alias. Neither signature changes, and the Alias property is untouched. The new members are public and additive. The Sorter used by the editor probably resolves properties by name through reflection, and adding properties does not disturb the lookup of "Alias". Since no fields are added, serialized instances keep the same shape.

A test should build an instance whose raw properties hold known lists. Because the setters are private, this probably means filling it from a fake reader with the month, shortmonths, days and datefirst columns. The test should check MonthNames, ShortMonthNames and DayNames length and order, and that GetMonthName(1) and GetMonthName(12) return the ends of the list. It should check GetDayName for Sunday and Monday specifically, since those are the two days the offset could get wrong, and FirstDayOfWeek for 1, 7 and null. Further cases should cover trimming of spaced entries, an empty string giving an empty array, and an out-of-range month raising ArgumentOutOfRangeException. Finally, the test should mutate a returned array and confirm that the next call is unaffected.

@@ -105,6 +105,25 @@
 		}
 		#endregion
 
+		#region Calendar names
+		/// <summary>
+		/// Splits one of the comma-separated lists stored in sys.syslanguages. Null stays null, an
+		/// empty string gives an empty array and each entry is trimmed. A new array is returned on
+		/// every call, so callers may change it freely.
+		/// </summary>
+		static string[] SplitList(string list)
+		{
+			if (list == null)
+				return null;
+			if (list.Length == 0)
+				return new string[0];
+			var parts = list.Split(',');
+			for (var i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			return parts;
+		}
+		#endregion
+
 		protected override string IncludeExists(bool addNot)
 		{
 			// The guard tests sys.syslanguages by alias, not by name, matching the key Load uses.
@@ -181,16 +200,27 @@
 			get { return _alias; }
 			set { if (_alias != value) { _alias = value; } }
 		}
+		/// <summary>
+		/// Full month names as stored by the server, comma-separated from January to December;
+		/// MonthNames and GetMonthName give the individual entries.
+		/// </summary>
 		public string Months
 		{
 			get { return _months; }
 			private set { if (_months != value) { _months = value; } }
 		}
+		/// <summary>
+		/// Abbreviated month names, comma-separated in calendar order; see ShortMonthNames.
+		/// </summary>
 		public string ShortMonths
 		{
 			get { return _shortMonths; }
 			private set { if (_shortMonths != value) { _shortMonths = value; } }
 		}
+		/// <summary>
+		/// Day names, comma-separated with Monday first and Sunday last; DayNames and GetDayName
+		/// give the individual entries.
+		/// </summary>
 		public string Days
 		{
 			get { return _days; }
@@ -206,6 +236,10 @@
 			get { return _dateFormat; }
 			private set { if (_dateFormat != value) { _dateFormat = value; } }
 		}
+		/// <summary>
+		/// SET DATEFIRST value of the language: 1 is Monday through 7 is Sunday. FirstDayOfWeek
+		/// gives the same setting as a DayOfWeek.
+		/// </summary>
 		public byte? DateFirst
 		{
 			get { return _dateFirst; }
@@ -226,6 +260,60 @@
 			get { return _msgLangId; }
 			private set { if (_msgLangId != value) { _msgLangId = value; } }
 		}
+		/// <summary>
+		/// Full month names from January to December, or null while Months is not loaded.
+		/// </summary>
+		public string[] MonthNames
+		{
+			get { return SplitList(Months); }
+		}
+		/// <summary>
+		/// Abbreviated month names in calendar order, or null while ShortMonths is not loaded.
+		/// </summary>
+		public string[] ShortMonthNames
+		{
+			get { return SplitList(ShortMonths); }
+		}
+		/// <summary>
+		/// Day names in the server's order, Monday first, or null while Days is not loaded.
+		/// </summary>
+		public string[] DayNames
+		{
+			get { return SplitList(Days); }
+		}
+		/// <summary>
+		/// First day of the week taken from DateFirst; null when DateFirst is null or outside 1 to 7.
+		/// </summary>
+		public DayOfWeek? FirstDayOfWeek
+		{
+			get
+			{
+				if (!DateFirst.HasValue || DateFirst.Value < 1 || DateFirst.Value > 7)
+					return null;
+				return (DayOfWeek)(DateFirst.Value % 7);
+			}
+		}
+		/// <summary>
+		/// Name of the month numbered 1 to 12, abbreviated on request; null when the list is not
+		/// loaded or holds fewer entries.
+		/// </summary>
+		public string GetMonthName(int month, bool abbreviated = false)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month", month, null);
+			var names = abbreviated ? ShortMonthNames : MonthNames;
+			return (names == null || names.Length < month) ? null : names[month - 1];
+		}
+		/// <summary>
+		/// Name of the given weekday in this language; the stored list starts on Monday, so
+		/// Sunday is its last entry. Null when the list is not loaded or too short.
+		/// </summary>
+		public string GetDayName(DayOfWeek day)
+		{
+			var names = DayNames;
+			var index = ((int)day + 6) % 7;
+			return (names == null || names.Length <= index) ? null : names[index];
+		}
 		#endregion
 	}
 }
